Changes to a signature's location, reason, name, contact info or date go straight into its signature dictionary, so an editor cannot offer a working Cancel. Putting the old values back does not help: a missing text entry comes back as an empty one, and a missing date comes back as the current time. Callers, including data-bound editors, need to open an edit on a signature, read back what they have assigned so far, and then either apply it or abandon it with the dictionary untouched. Applying should write only details that differ. Code that opens no edit must behave as today.

Every descriptive property here is a thin pass-through. The setters for Location, Reason, Name and ContactInfo assign directly into signatureDictionary, and SignatureDate does the same after formatting the value. There is no stage between "the user typed something" and "the signature dictionary has changed". That suits code that prepares a signature in one go, but not an editing screen, where someone may change three fields and then decide against it.

The obvious workaround is to read the old values first and assign them again on cancel. The accessors defeat that. The text getters ask for the entry with an empty string as the default, so a missing entry and an empty one look the same to the caller. The setters, however, remove the entry only for null. Writing back what was read therefore creates an entry that was not there before.

The date is worse. With no M entry, SignatureDate reads as DateTime.MinValue, and assigning DateTime.MinValue stores DateTime.Now. A caller who dutifully restores an undated signature ends up stamping it with the moment of cancellation. No public value makes the setter leave the date absent, so a faithful undo cannot be built outside this class.

Take a signature with Location "Oslo" and no Reason. Today the caller sets Location to "Bergen" and Reason to "Approved", then cancels by assigning the remembered "Oslo" and "". The dictionary ends with Location "Oslo" and an empty Reason entry. With staging, the same two assignments are held aside, both getters return the new values while the edit is open, and cancelling leaves Location "Oslo" and no Reason entry, because nothing was ever written.

That last point decides the design. One option is to write through as now and keep the raw originals for a rollback. It would restore the values, but it would still replace entries in the dictionary, first with the new strings and then with freshly built copies of the old ones. For a signature dictionary that is the wrong side effect: it probably tracks whether it has been modified, and an abandoned edit should give it no reason to be written out again. Holding assignments aside until they are confirmed avoids the question altogether.

For the shape of the API I want IEditableObject from System.ComponentModel. It is exactly this contract, BeginEdit, EndEdit and CancelEdit, and the platform's binding components already know how to drive it. Inventing a separate pair of method names would mean the same work for callers plus an adapter for anyone using data binding. The interface comes from the standard library, so it costs one import.

The state is small: a private struct with five strings, held twice, plus an isEditing flag. One copy records what BeginEdit found, the other receives assignments. All five values are read with null as the default, so null means "no entry" inside the class even though the public text getters keep returning an empty string. Using a struct makes the second copy a plain assignment, with no risk of both names pointing at one object.

Keeping the originals matters for EndEdit too. I could compare the staged values with whatever the dictionary holds at that moment, but if internal code has set the date in the meantime, a stale staged date would look like a difference and overwrite it. Comparing with what BeginEdit found means only details the caller really changed are written. Setting Reason from "Draft" to "Approved" and back to "Draft" writes nothing.

EndEdit clears the flag first and then goes through the ordinary text setters, so null still removes an entry and any other text still becomes a PdfCosString by the same route as a direct assignment. The date is the exception: it is staged as an already formatted string, so it is written directly. Passing it back through SignatureDate would parse and reformat it for no benefit. A staged date can be null only if it was missing at the start and never assigned, and in that case it equals the original and is skipped.

SignatureDate keeps its present convention inside an edit. Assigning DateTime.MinValue takes the current time when the assignment happens, not when the edit is applied, and the getter then parses that same staged string. I leave the convention alone because existing callers may depend on it to mean "now". For comparison I use the formatted strings, so reassigning the date that was read can count as a change if the stored text was formatted differently from what ToPdfDate produces. That is no different in effect from the assignment today.

The same honesty applies to text. If a caller opens an edit on a signature without a Reason and explicitly assigns an empty string, applying it creates an empty entry, just as a direct assignment does. I prefer that to a special rule that would make the same assignment mean different things inside and outside an edit. An editor that assigns only the fields the user touched never meets this case.

Calls out of sequence have to be harmless, since binding code may call BeginEdit more than once for one edit. A second BeginEdit returns at once, so it neither discards staged values nor moves the baseline. EndEdit without an open edit returns without writing, and CancelEdit just clears the flag. Nesting is not supported, and the interface does not ask for it.

Two effects are worth knowing. While an edit is open, anything that works from the dictionary itself still sees the old values; a signature field stores this object's SignatureDictionary under its V entry, so saving midway writes the details as they were, which is what an unconfirmed edit should do. Also, binding components that recognise the interface will start opening edits by themselves, so values assigned through such a binding reach the dictionary when the binding ends the edit. Code that sets the properties without BeginEdit takes the same path as before, and the public property signatures do not change.

Tests should pin down the cancel case with missing Reason and missing date, checking that neither entry exists afterwards, since that is what callers cannot achieve now. Others should check that getters return staged values during an edit while the dictionary still holds the old ones, that EndEdit writes changed details and removes those set to null, and that a second BeginEdit keeps earlier assignments. One more should change the M entry through the dictionary during an edit that touches only Location, and confirm that the newer date survives. It still has to be checked how the dictionary reports modification; if it does, an abandoned edit should leave that state alone.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 using Mivoza.Pdf;
 using Mivoza.Pdf.Core;
@@ -10,8 +11,22 @@
 	/// <summary>
 	/// Represents the signature dictionary holding information about the PDF digital signature. 
 	/// </summary>
-	public class PdfDigitalSignature : PdfCosObject
+	public class PdfDigitalSignature : PdfCosObject, IEditableObject
 	{
+		/// <summary>
+		/// Signing details of an open edit. A null value stands for a missing entry.
+		/// </summary>
+		struct SigningDetails
+		{
+			internal string Location, Reason, Name, ContactInfo, Date;
+		}
+
+		/// <summary>
+		/// The details as BeginEdit found them and as assigned since. Valid only while isEditing is set.
+		/// </summary>
+		SigningDetails originalDetails, stagedDetails;
+		bool isEditing;
+
 		PdfSignatureDictionary signatureDictionary;
 		/// <summary>
 		/// The value defaults to 4. This class only stores it.
@@ -79,10 +94,16 @@
 			get
 			{
 				// A missing entry reads as an empty string rather than null.
-				return signatureDictionary.GetKeyValueAsString(PdfNames.Location, "");
-			}
-			set
-			{
+				return (isEditing ? stagedDetails.Location ?? "" : signatureDictionary.GetKeyValueAsString(PdfNames.Location, ""));
+			}
+			set
+			{
+				if (isEditing)
+				{
+					stagedDetails.Location = value;
+					return;
+				}
+
 				// Assigning null removes the entry.
 				signatureDictionary[PdfNames.Location] = (value != null ? new PdfCosString(value) : null);
 			}
@@ -95,10 +116,16 @@
 		{
 			get
 			{
-				return signatureDictionary.GetKeyValueAsString(PdfNames.Reason, "");
-			}
-			set
-			{
+				return (isEditing ? stagedDetails.Reason ?? "" : signatureDictionary.GetKeyValueAsString(PdfNames.Reason, ""));
+			}
+			set
+			{
+				if (isEditing)
+				{
+					stagedDetails.Reason = value;
+					return;
+				}
+
 				signatureDictionary[PdfNames.Reason] = (value != null ? new PdfCosString(value) : null);
 			}
 		}
@@ -110,10 +137,16 @@
 		{
 			get
 			{
-				return signatureDictionary.GetKeyValueAsString(PdfNames.Name, "");
-			}
-			set
-			{
+				return (isEditing ? stagedDetails.Name ?? "" : signatureDictionary.GetKeyValueAsString(PdfNames.Name, ""));
+			}
+			set
+			{
+				if (isEditing)
+				{
+					stagedDetails.Name = value;
+					return;
+				}
+
 				signatureDictionary[PdfNames.Name] = (value != null ? new PdfCosString(value) : null);
 			}
 		}
@@ -125,10 +158,16 @@
 		{
 			get
 			{
-				return signatureDictionary.GetKeyValueAsString(PdfNames.ContactInfo, "");
-			}
-			set
-			{
+				return (isEditing ? stagedDetails.ContactInfo ?? "" : signatureDictionary.GetKeyValueAsString(PdfNames.ContactInfo, ""));
+			}
+			set
+			{
+				if (isEditing)
+				{
+					stagedDetails.ContactInfo = value;
+					return;
+				}
+
 				signatureDictionary[PdfNames.ContactInfo] = (value != null ? new PdfCosString(value) : null);
 			}
 		}
@@ -141,7 +180,7 @@
 			get
 			{
 				// A missing date reads as DateTime.MinValue.
-				string date = signatureDictionary.GetKeyValueAsString(PdfNames.M, null);
+				string date = (isEditing ? stagedDetails.Date : signatureDictionary.GetKeyValueAsString(PdfNames.M, null));
 
 				if (date != null)
 				{
@@ -154,8 +193,77 @@
 				// Assigning DateTime.MinValue stores the current local time instead, so the round
 				// trip of MinValue does not hold.
 				string dateString = PdfValueConverter.ToPdfDate(value == DateTime.MinValue ? DateTime.Now : value);
+				if (isEditing)
+				{
+					stagedDetails.Date = dateString;
+					return;
+				}
+
 				signatureDictionary[PdfNames.M] = new PdfCosString(dateString);
 			}
+		}
+
+		/// <summary>
+		/// Opens an edit: details assigned from now on are held back until EndEdit or CancelEdit.
+		/// Has no effect when an edit is already open.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if (isEditing)
+			{
+				return;
+			}
+
+			originalDetails.Location = signatureDictionary.GetKeyValueAsString(PdfNames.Location, null);
+			originalDetails.Reason = signatureDictionary.GetKeyValueAsString(PdfNames.Reason, null);
+			originalDetails.Name = signatureDictionary.GetKeyValueAsString(PdfNames.Name, null);
+			originalDetails.ContactInfo = signatureDictionary.GetKeyValueAsString(PdfNames.ContactInfo, null);
+			originalDetails.Date = signatureDictionary.GetKeyValueAsString(PdfNames.M, null);
+			stagedDetails = originalDetails;
+			isEditing = true;
+		}
+
+		/// <summary>
+		/// Closes the open edit and writes the details that it changed to the signature dictionary.
+		/// </summary>
+		public void EndEdit()
+		{
+			if (!isEditing)
+			{
+				return;
+			}
+
+			// With the edit closed, the setters used below write to the dictionary.
+			isEditing = false;
+
+			if (stagedDetails.Location != originalDetails.Location)
+			{
+				Location = stagedDetails.Location;
+			}
+			if (stagedDetails.Reason != originalDetails.Reason)
+			{
+				Reason = stagedDetails.Reason;
+			}
+			if (stagedDetails.Name != originalDetails.Name)
+			{
+				Name = stagedDetails.Name;
+			}
+			if (stagedDetails.ContactInfo != originalDetails.ContactInfo)
+			{
+				ContactInfo = stagedDetails.ContactInfo;
+			}
+			if (stagedDetails.Date != originalDetails.Date)
+			{
+				signatureDictionary[PdfNames.M] = new PdfCosString(stagedDetails.Date);
+			}
+		}
+
+		/// <summary>
+		/// Closes the open edit and leaves the signature dictionary untouched.
+		/// </summary>
+		public void CancelEdit()
+		{
+			isEditing = false;
 		}
 	}
 }
